DDSImageManager can only build an image from one full-size picture. The smaller levels are either left out or derived by the compressor. Anyone who prepares mipmaps by hand, for example to keep thin foliage visible at a distance or to fade out a detail texture, has no way to get them into a single DDS image. Let callers hand Generate a ready set of RGBA levels, largest first, and get back one image holding exactly those levels in one consistent format. A set whose level sizes do not fit together should be refused clearly. Existing calls must keep behaving as they do.

Generate today takes one rgba array, one size, a format and a generateMipmaps flag. It tells the input options about a two-dimensional texture of that size, converts the array to BGRA, and hands the result to SetMipmapData with zeros as the last two arguments. From there the only choice about smaller levels is the boolean given to SetMipmapGeneration: the compressor derives them, or there are none.

That is enough for ordinary colour textures and too little for authored ones. Averaging a cut-out leaf texture thins its alpha level by level, and a detail texture is often meant to fade to grey with distance. Both need levels the caller has computed. Calling Generate once per level with the flag off does not help much, because each call returns its own image and the caller is left to stitch them together.

Separate calls also get the DXT1 case wrong. The flag anyAlpha starts at false in every call and is set by any pixel with alpha below 255, and it decides whether DXT1 becomes DXT1a. Take a chain whose 4x4 level is fully opaque and whose 2x2 level has a pixel with alpha 128. Two separate calls leave the flag false for the first and true for the second, so two pieces of one texture are compressed under different settings. The choice has to be made for the chain as a whole.

The obvious route is to call SetMipmapData several times with a rising last argument and run Compress once. I do not take it, because it rests on how the native side treats supplied levels when generation is off, and nothing here settles that. It may well ignore everything after the first level. What the class already relies on is one level at position zero followed by one Compress, repeated over the life of the shared instance. Repeating that sequence per level asks nothing new of the compressor.

The output side already suits this. _OutputBeginImage appends a surface for each image and resets the write offset, and it does not store the miplevel it receives. If every run covers a single level, the compressor presumably reports the same miplevel each time, and that does no harm. The list only has to be created once before the first run, and the surfaces then land in the order the levels are compressed, largest first. The summary on that callback should say that the order holds across several runs too.

So I split the body along its natural seams. The conversion loop becomes a helper that returns the BGRA array and takes anyAlpha by reference, so the flag accumulates. Setting the texture layout, pixel data, wrap mode, input format and generation flag becomes a second helper for one level. A private method then converts every level, chooses the compression format, and runs Compress in a loop. Only the second helper needs the unsafe modifier, since it alone pins an array.

All levels have to be converted before the compression format is picked, which means holding the whole BGRA chain in memory for a while. For a square power-of-two texture that is about a third more than the base level alone. The alternative is a separate scan for alpha ahead of the conversion, which reads every pixel twice to save that third. I prefer the simpler single pass.

The existing four-argument Generate keeps its signature and wraps its array in a chain of one. For that chain the loop makes one pass: the same layout, the same data, the same generation flag, one Compress. A 4x4 image of 64 bytes with generateMipmaps true still goes in as one level with generation on. The one difference is that the input options are now filled after the compression and output options instead of before them. They are separate objects and all are set before Compress reads them, so I expect no change in the result.

The new entry point is an overload of Generate with three arguments: the array of levels, the base size and the format. It has no generation flag, because supplying the levels and asking for them to be derived contradict each other, and it always passes false inward. Since the argument counts differ, no existing call can become ambiguous, not even one that passes null as its first argument.

Level sizes follow the usual rule: halve each dimension, round down, never go below 1. With a base of 8x2 the sizes are 8x2, 4x1, 2x1 and 1x1, so the arrays must be 64, 16, 8 and 4 bytes long. The caller gives only the base size, and the rest is computed. Passing a size for each level would only create one more thing to get wrong.

Because sizes are implied, the array lengths are the one place where a mistake shows, and it is worth checking before any native work. Suppose a caller with a 4x4 base passes 64 bytes and then 64 again. The second should be 16. Without a check the conversion would read just the first four pixels of it and the image would look plausible while being wrong. With the check the call reports level 1 through Log.Fatal and returns null, which is how a failed compression already ends. The single-image overload gets no such check, because an oversized array is accepted there today and should remain so.

Two other shapes need an answer. An empty chain would produce an image with no surfaces, so it is refused. A chain that carries on after 1x1 would pass the length test forever, since the next size stays 1x1, so that is refused too. For a 4x4 base, 64, 16 and 4 bytes are accepted, while a further 4 bytes are reported against level 2, the 1x1 one. A chain that stops early is allowed, because atlases often want that. Whether every consumer of the image copes with a short chain still has to be checked.

The output handlers are set once and then serve several Compress runs. They already have to survive between being set and being used, so the wrapper probably keeps hold of the delegates, but that is worth confirming now that the span is longer. If a later level fails, the whole call returns null, so no half-built image gets out.

A test should pin down the 4x4 DXT1 chain first: three arrays in, three surfaces out, with sizes 4x4, 2x2 and 1x1 in that order. Giving each level its own flat colour proves that the caller's pixels are used and not averaged ones. A second case puts alpha only in the smallest level and expects the same result for the opaque levels as a DXT1a run. A third compares the four-argument call, with the flag on and off, against output saved beforehand. The refused shapes each need a case as well: empty, wrong length, and one level too many.

@@ -2,7 +2,8 @@
  * Converts an RGBA pixel array into a DDSImage through a native compressor owned by a single
  * shared instance, and saves images with DdsWriter. Init creates that instance and its four native
  * objects, and Shutdown disposes them, so Generate works only between the two calls. Generate
- * swaps the pixels to BGRA, sets the input, compression and output options, and runs Compress. The
+ * swaps the pixels to BGRA, sets the input, compression and output options, and runs Compress:
+ * once for a single image, or once per level when the caller supplies the mipmaps. The
  * compressor's output callbacks fill a static surface list, which then becomes the returned image.
  */
 using System;
@@ -86,7 +87,7 @@
 		/// <summary>
 		/// Compressor callback for each new image: it appends a surface of size bytes and resets
 		/// the write offset. depth, face and miplevel are not stored, so surfaces stay in the order
-		/// the compressor emits them.
+		/// the compressor emits them, also across the several Compress runs of one Generate call.
 		/// </summary>
 		static void _OutputBeginImage( int size, int width, int height, int depth, int face, int miplevel )
 		{
@@ -106,14 +107,56 @@
 			compressedSurfaceIndex += size;
 		}
 
-		public unsafe DDSImage Generate( byte[] rgba, Vec2i size,
+		public DDSImage Generate( byte[] rgba, Vec2i size,
 			DDSImage.FormatTypes format, bool generateMipmaps )
 		{
-			inputOptions.SetTextureLayout( TextureType.Texture2D,
-				size.X, size.Y, 1 );
-
+			return GenerateLevels( new byte[][] { rgba }, size, format, generateMipmaps );
+		}
+
+		/// <summary>
+		/// Builds the image from mipmaps prepared by the caller. The first level has the given
+		/// size, and each next one has half of it, rounded down but not below 1. The chain may
+		/// stop before 1x1; the missing levels are not generated.
+		/// </summary>
+		public DDSImage Generate( byte[][] rgbaMipmaps, Vec2i size, DDSImage.FormatTypes format )
+		{
+			if( rgbaMipmaps.Length == 0 )
+			{
+				Log.Fatal( "DDSImageManager: Generate: No mipmap levels are given." );
+				return null;
+			}
+
+			Vec2i levelSize = size;
+			for( int level = 0; level < rgbaMipmaps.Length; level++ )
+			{
+				if( rgbaMipmaps[ level ].Length != levelSize.X * levelSize.Y * 4 )
+				{
+					Log.Fatal( "DDSImageManager: Generate: Mipmap level {0} has wrong data length.", level );
+					return null;
+				}
+
+				bool smallest = levelSize.X == 1 && levelSize.Y == 1;
+				if( smallest && level != rgbaMipmaps.Length - 1 )
+				{
+					Log.Fatal( "DDSImageManager: Generate: Mipmap level {0} is 1x1 and must be the last.", level );
+					return null;
+				}
+
+				levelSize = GetNextMipmapSize( levelSize );
+			}
+
+			return GenerateLevels( rgbaMipmaps, size, format, false );
+		}
+
+		static Vec2i GetNextMipmapSize( Vec2i size )
+		{
+			return new Vec2i( size.X > 1 ? size.X / 2 : 1, size.Y > 1 ? size.Y / 2 : 1 );
+		}
+
+		static byte[] ConvertToBGRA( byte[] rgba, Vec2i size,
+			DDSImage.FormatTypes format, ref bool anyAlpha )
+		{
 			//Flip RGBA -> BGRA
-			bool anyAlpha = false;
 			byte[] bgra = new byte[ rgba.Length ];
 			for( int y = 0; y < size.Y; y++ )
 			{
@@ -138,12 +181,20 @@
 					}
 
 					byte a = bgra[ index + 3 ];
-					// Any pixel with alpha below 255 sets this flag. It matters only for DXT1,
-					// which then becomes DXT1a.
+					// Any pixel with alpha below 255, in any level, sets this flag. It matters
+					// only for DXT1, which then becomes DXT1a for the whole image.
 					if( a != 255 )
 						anyAlpha = true;
 				}
 			}
+
+			return bgra;
+		}
+
+		unsafe void SetInputLevel( byte[] bgra, Vec2i size, bool generateMipmaps )
+		{
+			inputOptions.SetTextureLayout( TextureType.Texture2D,
+				size.X, size.Y, 1 );
 
 			// The array is pinned only while SetMipmapData runs.
 			fixed( byte* p = bgra )
@@ -153,6 +204,21 @@
 			inputOptions.SetWrapMode( WrapMode.Repeat );
 			inputOptions.SetFormat( InputFormat.BGRA_8UB );
 			inputOptions.SetMipmapGeneration( generateMipmaps );
+		}
+
+		DDSImage GenerateLevels( byte[][] rgbaLevels, Vec2i size,
+			DDSImage.FormatTypes format, bool generateMipmaps )
+		{
+			// All levels are converted first, because the compression format depends on the
+			// alpha of the whole chain.
+			bool anyAlpha = false;
+			byte[][] bgraLevels = new byte[ rgbaLevels.Length ][];
+			Vec2i levelSize = size;
+			for( int level = 0; level < rgbaLevels.Length; level++ )
+			{
+				bgraLevels[ level ] = ConvertToBGRA( rgbaLevels[ level ], levelSize, format, ref anyAlpha );
+				levelSize = GetNextMipmapSize( levelSize );
+			}
 
 			//Compression options
 			switch( format )
@@ -190,11 +256,19 @@
 				new OgreInterop.DO.OutputOptions.BeginImageDelegate( _OutputBeginImage ),
 				new OgreInterop.DO.OutputOptions.WriteDataDelegate( _OutputWriteData ) );
 
+			// Each level is compressed as a separate input, and its surfaces are appended to the
+			// same list.
 			compressedSurfaces = new List<DDSImage.Surface>();
-			if( !compressor.Compress( inputOptions, compressionOptions, outputOptions ) )
-			{
-				Log.Fatal( "DDSImagaManage: Generate: Compression failed." );
-				return null;
+			levelSize = size;
+			foreach( byte[] bgra in bgraLevels )
+			{
+				SetInputLevel( bgra, levelSize, generateMipmaps );
+				if( !compressor.Compress( inputOptions, compressionOptions, outputOptions ) )
+				{
+					Log.Fatal( "DDSImagaManage: Generate: Compression failed." );
+					return null;
+				}
+				levelSize = GetNextMipmapSize( levelSize );
 			}
 
 			DDSImage.FormatTypes f = format;
